A tutorial hint queued with a delay loses that delay from its time on screen. The timed hints start counting down when they are picked from the queue, not when the message appears, so a hint with a three second timer and a two second delay is readable for about one second, and with a longer delay it is never seen. Every timed hint should stay up for its full time, measured from the moment its message appears. Doing what the hint asks must still dismiss it early, even before it shows. Hints without a delay should behave as they do now.

The timed tutorials finish when a static timer reaches zero, and today the completion callbacks themselves do the subtracting. DoorLockTutorialComplete takes Time.deltaTime off m_DoorLockTimer and then reports whether it is at or below zero, and the bomb, weapon switch, upgrade, book, max weapons, max books and treasure callbacks follow the same pattern. Answering whether a tutorial is done and spending its time are therefore one and the same act.

That would be harmless if the callbacks were only asked while the message is visible, but they are not. TriggerTutorial asks once to see whether the goal is already met, and Update asks every frame as long as m_current is not NONE. ShowCurrentMessage, on the other hand, is a delayed call. Between the trigger and that call the HUD shows nothing for this tutorial, yet its timer is already running.

Take BOMB with a delay of 2. m_BombTimer starts at 3f. If the entry triggers at t=10, the message is due at t=12, but the timer has been falling since t=10 and reaches zero at about t=13. The player gets roughly one second to read it. With a delay of 4 the timer is empty at about t=13, ClearTutorial cancels the scheduled ShowCurrentMessage, and the message due at t=14 never appears.

Real callers run into this. Pickup queues SWITCHWEAPONS with 2f and PlayerPawn queues MAXWEAPONS with 2.0f. For SWITCHWEAPONS the countdown is 8 s, so a player who does not press the weapon button sees the hint for about six seconds. The delay is meant to postpone a message, and nothing about it suggests that it should also shorten one.

The cure is to separate the two jobs. The callbacks keep answering whether the goal is met, but they stop subtracting. The subtraction moves into one place, CountDownMessage, which Update calls only while a new instance flag, m_bMessageShown, is true. ShowCurrentMessage raises that flag right after it hands the text to the HUD, and ClearTutorial lowers it together with resetting m_current.

I consider the shortcut of not polling the callback at all until the message is up. It needs fewer changes, but it breaks early dismissal. If the player uses a bomb during the delay, the tutorial should vanish without ever being shown, and that depends on Update asking every frame. SWITCHWEAPONS is even more sensitive, because a button press only counts within a one second window. With a two second delay, a press in the first half would be forgotten by the time anyone asked. So polling has to continue during the delay, and only the clock has to wait.

Another option is to add the delay to the timer at trigger time. That gives a similar total, but it mixes waiting and reading into one number again and writes to static state that outlives the tutorial manager instance. It also relies on the delayed call and the timer agreeing about when the message appears. Starting the clock from ShowCurrentMessage itself ties it to the event that matters.

For CountDownMessage I choose a switch over eTut rather than a new structure holding the timers. The static timer fields need to keep their names and types, because InterfaceTests sets private static fields of TutorialManager by name through reflection. Folding them into a dictionary or into the tutorial table would be neater in isolation, but it risks breaking those lookups at run time, where the compiler gives no warning. The switch leaves each field where it is and changes only who subtracts from it.

MOVE and SHOOT have no timer, since they wait for the player to act. They fall into the default case, which does nothing. The same branch covers NONE, although Update should never pass it: the flag only becomes true in ShowCurrentMessage, and ClearTutorial sets it back to false as it returns m_current to NONE. A tutorial added later with its own timer would need a case here, and the method's comment should say so, because forgetting it would leave the hint on screen indefinitely.

The order inside Update matters a little. The countdown goes just before the poll, so a timer that reaches zero in a frame completes the tutorial in that same frame, just as happens today when the callback does both. For BOMB with a delay of 2 triggered at t=10, the new sequence is nothing on screen until t=12, m_BombTimer still at 3f at that moment, and completion at about t=15. With a delay of 4 the message appears at t=14 and goes at about t=17. A door lock hint without a delay still lasts about three seconds, give or take a frame around the trigger, because the show is scheduled with no wait.

The trigger check becomes cheaper in its side effects as well. Today merely asking about a timed tutorial takes one frame's worth off its timer, even when the entry then is not shown. Afterwards the question leaves the countdown untouched. The one callback that still writes to its timer is the weapon switch one, which completes at once when the button was pressed recently, and that must stay as it is.

There is a cost I accept. A delayed hint that runs to the end of its timer now stays current for longer, by the length of its delay, so whatever is queued behind it waits that much longer before it can trigger. Entries with a short waiting window may then be dropped where they would just have made it before. That follows directly from giving the first hint its proper time, and changing how long others may wait is a separate decision. It still has to be checked in play whether any hint regularly loses out this way.

I leave the lifetime of the timers alone. They are static and are not reset in Awake, so a hint that has used up its time still reads as complete on any later trigger, and one interrupted halfway continues with what is left. Resetting them would make hints repeat, which nobody is asking for here. The comment above the timers, the trigger comment and the description at the top of the class all speak of callbacks that tick or do not say when the time runs, so they have to describe the new split.

A test should pin down the delayed case first: queue TREASURE with a delay of one second and a wide window, as InterfaceTests already does, and check that its timer is unchanged until the message appears and that the message then stays up for the whole timer. A second case should use a bomb during the delay and expect that no message is ever shown. A third should queue BOMB without a delay and expect the present duration, with some tolerance for a frame. Any existing check that measures a delayed hint from its trigger would probably need its expected time moved by the delay.

@@ -2,9 +2,10 @@
  * Shows one on-screen tutorial hint at a time from a queue and clears each hint once its goal is
  * met. Tutorials are queued with AddTutorial. Update runs only after GameStarted and triggers the
  * oldest pending entry when no hint is current and the gap timer has run out. TriggerTutorial
- * either drops the entry or makes it current and schedules ShowCurrentMessage. Update then polls
- * the current entry's completion callback each frame, and a true result clears the HUD box and
- * starts a 2 s gap. Other code reports player actions through the static MoveOccurred,
+ * either drops the entry or makes it current and schedules ShowCurrentMessage. Once the message is
+ * on screen, Update counts down that tutorial's reading time with CountDownMessage. It also polls
+ * the current entry's completion callback each frame, shown or not, and a true result clears the
+ * HUD box and starts a 2 s gap. Other code reports player actions through the static MoveOccurred,
  * ShootOccurred, BombUsed, BookUsed and WeaponButtonPressed methods, whose flags and timers the
  * callbacks read.
  */
@@ -72,6 +73,12 @@
   /// </summary>
   float m_delay = 5f;
   bool m_bGameStarted = false;
+  /// <summary>
+  /// True from the moment the current tutorial's message is put on the HUD until the tutorial is
+  /// cleared. It stays false while a delayed message is still waiting to appear, and the reading
+  /// timers run only while it is true.
+  /// </summary>
+  bool m_bMessageShown = false;
 
   /// <summary>
   /// These flags are static and Awake does not reset them, so a reported action keeps counting from
@@ -81,9 +88,11 @@
   static bool m_bShootOccurred = false;
   static bool m_bUsedBomb = false;
   /// <summary>
-  /// The timer-based callbacks subtract Time.deltaTime on each call, so a timer runs down only
-  /// while its tutorial is being triggered or is current. Once a timer reaches zero, Awake does not
-  /// reset it, so that tutorial reads as complete on any later trigger.
+  /// Seconds a message still has to stay on screen before its tutorial counts as complete.
+  /// CountDownMessage subtracts Time.deltaTime from the current tutorial's timer, and only while
+  /// its message is shown, so neither the trigger nor the delay before the message uses any of it.
+  /// Once a timer reaches zero, Awake does not reset it, so that tutorial reads as complete on any
+  /// later trigger.
   /// </summary>
   static float m_BombTimer = 3f;
   static float m_DoorLockTimer = 3f;
@@ -155,8 +164,8 @@
   void TriggerTutorial(Tut tutorial)
   {
 
-    // A tutorial whose goal is already met is dropped without being shown. This call also ticks a
-    // timer-based callback once.
+    // A tutorial whose goal is already met is dropped without being shown. Asking here does not
+    // count any reading time down.
     if (tutorials[tutorial.type].IsCompleteCallback())
     {
       //do nothing
@@ -181,6 +190,8 @@
   {
     // The message is looked up by m_current when the delayed call fires, not when it is scheduled.
     NUSingletonMonoBehaviour<HUD>.Instance.TutorialBox(tutorials[m_current].message);
+    // From here on Update runs the timer, so the message gets its whole reading time on screen.
+    m_bMessageShown = true;
   }
 
   public void AddTutorial(eTut tutorial)
@@ -209,6 +220,7 @@
     // Cancelling here stops a still-pending show from firing after m_current has become NONE.
     CancelInvoke("ShowCurrentMessage");
     NUSingletonMonoBehaviour<HUD>.Instance.ClearTutorial();
+    m_bMessageShown = false;
     m_current = eTut.NONE;
   }
 
@@ -239,7 +251,6 @@
 
   static bool DoorLockTutorialComplete()
   {
-    m_DoorLockTimer -= Time.deltaTime;
     return m_DoorLockTimer <= 0f;
   }
 
@@ -249,14 +260,11 @@
   }
   static bool BombTutorialComplete()
   {
-    m_BombTimer -= Time.deltaTime;
-
     return m_BombTimer <= 0f || m_bUsedBomb;
   }
 
   static bool WeaponSwitchTutorialComplete()
   {
-    m_WeaponSwitchTimer -= Time.deltaTime;
     // A weapon button press within the last second (WeaponButtonPressed sets 1 s and Update counts
     // it down) completes this at once. Otherwise the 8 s countdown has to run out. Because the
     // starting value is 1, this also completes if the check comes within the first second after
@@ -276,13 +284,11 @@
 
   static bool UpgradeTutorialComplete()
   {
-    m_WeaponUpgradeTimer -= Time.deltaTime;
     return m_WeaponUpgradeTimer <= 0f;
   }
 
   static bool BookTutorialComplete()
   {
-    m_BookTimer -= Time.deltaTime;
     return m_BookTimer <= 0f || m_BookUsed;
   }
 
@@ -293,20 +299,57 @@
 
   static bool MaxWeaponsTutorialComplete()
   {
-    m_MaxWeaponTimer -= Time.deltaTime;
     return m_MaxWeaponTimer <= 0f;
   }
 
   static bool MaxBooksTutorialComplete()
   {
-    m_MaxBookTimer -= Time.deltaTime;
     return m_MaxBookTimer <= 0f;
   }
 
   static bool TreasureTutorialComplete()
   {
-    m_TreasureTimer -= Time.deltaTime;
     return m_TreasureTimer <= 0f;
+  }
+
+  /// <summary>
+  /// Takes one frame off the reading time of the given tutorial. Update calls it only while the
+  /// message is on screen. The completion callbacks read these timers but do not count them down,
+  /// so they can be asked at any time. A new tutorial that ends by timer needs a case here, or its
+  /// message never goes away by itself.
+  /// </summary>
+  static void CountDownMessage(eTut tutorial)
+  {
+    switch (tutorial)
+    {
+      case eTut.DOORLOCK:
+        m_DoorLockTimer -= Time.deltaTime;
+        break;
+      case eTut.BOMB:
+        m_BombTimer -= Time.deltaTime;
+        break;
+      case eTut.SWITCHWEAPONS:
+        m_WeaponSwitchTimer -= Time.deltaTime;
+        break;
+      case eTut.UPGRADE:
+        m_WeaponUpgradeTimer -= Time.deltaTime;
+        break;
+      case eTut.BOOK:
+        m_BookTimer -= Time.deltaTime;
+        break;
+      case eTut.MAXWEAPONS:
+        m_MaxWeaponTimer -= Time.deltaTime;
+        break;
+      case eTut.MAXBOOKS:
+        m_MaxBookTimer -= Time.deltaTime;
+        break;
+      case eTut.TREASURE:
+        m_TreasureTimer -= Time.deltaTime;
+        break;
+      default:
+        // MOVE and SHOOT wait for the player to act and have no timer.
+        break;
+    }
   }
 
   void Update()
@@ -324,8 +367,15 @@
         m_delay -= Time.deltaTime;
       }
 
-      // The current tutorial is polled every frame. When it finishes, the HUD box is cleared and a
-      // 2 s gap is set before the next one.
+      // The reading time runs only while the message is on screen, not during its delay.
+      if (m_bMessageShown)
+      {
+        CountDownMessage(m_current);
+      }
+
+      // The current tutorial is polled every frame, even before its message appears, so that a
+      // player action during the delay still completes it. When it finishes, the HUD box is cleared
+      // and a 2 s gap is set before the next one.
       if (m_current != eTut.NONE)
         if (tutorials[m_current].IsCompleteCallback())
         {
